Tax numbers and IBANs are usually copied from invoices or statements, and the customer input takes them exactly as pasted. Grouping spaces and invisible characters stay in the stored value, so the same number can exist in several spellings. A legal entity passes with "-" as its tax number, a mistyped IBAN is accepted, and so is a negative national identifier.

Store both numbers without that clutter, with the IBAN in capitals. Report a supplied IBAN that cannot be genuine, a negative national identifier, and a legal entity's tax number containing no digit. Blank optional values must stay acceptable.

The setters of TaxNumber and Iban hand the incoming value straight to SetProperty. Whatever the user pastes is what the object holds, including the blanks a printed document puts between groups of digits. The only checks near these fields are NotEmpty rules: one on TaxNumber for a legal entity, and one on NationalIdentifier for a natural person or a sole proprietorship. NotEmpty answers whether something was entered, not whether it could be the thing it claims to be.

That leaves two separate weaknesses. One is spelling: "123 456 7890" and "1234567890" are the same tax number to a person but two different strings to the program. The add-customer view model passes TaxNumber and NationalIdentifier on from this model and runs uniqueness checks on some of its fields, so a canonical spelling is worth having at the source. The other is plausibility: a single hyphen satisfies the tax number rule, and minus five satisfies the national identifier rule, because NotEmpty on a long? refuses only null and 0.

I want the spelling problem solved in the setters and the plausibility problem solved in the rules. Cleaning inside a rule would be wrong, since a rule should judge a value and not alter it, and rules exist only once they are registered. A setter acts on every assignment, whether it comes from a form or from code that fills in the object. The header comment already says a few strings are trimmed on the way in, so this extends a habit the class has.

A plain Trim is not enough for these two fields, though. The blanks that cause trouble sit in the middle of the number. Text copied from web pages or PDF files can also carry characters that show nothing on screen, such as a zero-width space or a direction mark, and char.IsWhiteSpace does not cover those. So I drop whitespace, control characters and everything in the Unicode Format category. A null stays null, and a value made only of spaces becomes an empty string.

The IBAN needs one more step, because its letters are defined as capitals and people type them in lower case. I use ToUpperInvariant and not ToUpper. Under a Turkish culture ToUpper turns a plain "i" into a dotted capital that is not one of the letters A to Z, and a correct IBAN containing that letter would then be refused on some machines and accepted on others. The tax number keeps its letter case, since I know of no general rule that would justify changing it.

For the IBAN check I rely on what the standard itself offers and avoid any country table. The value must have 15 to 34 characters, begin with two letters and two digits, and contain only letters A to Z and digits. Then the first four characters move to the end, each letter counts as a number from 10 to 35, and the whole must leave a remainder of 1 when divided by 97. A table of exact lengths per country would catch a little more, but it has to be maintained and would refuse valid numbers as soon as it fell behind.

The number is far too long for an ordinary integer, so I carry the remainder from character to character. A digit multiplies it by 10 and a letter by 100, and the result is reduced each time, so it never comes near the limit of an int. One detail of the arithmetic needs its own guard. Check digits 00, 01 and 99 leave the same remainders as 97, 98 and 02, so they could pass the division although the standard never issues them. I refuse them before the loop.

Take the made-up value "de79 0000 0000 1234 5678 90". Today the Iban property holds exactly those 27 characters, in lower case and with five spaces, and no rule near it objects. With the new setter it holds "DE79000000001234567890", which is 22 characters long, and the remainder comes out as 1, so it is accepted. If two neighbouring digits are swapped, giving "DE79 0000 0000 1234 5687 90", today's code takes that just as readily. The new rule arrives at a remainder of 51 and reports it.

For the tax number I stay deliberately lenient. Formats differ between countries, and some include letters or punctuation, so a fixed length or a digits-only rule would turn away legitimate customers. What I can say safely is that a tax number has at least one digit. For a legal entity with "-" entered, NotEmpty passes today and the hyphen is stored; with the new rule it fails. "123 456 7890" is held as "1234567890" and passes. I put this rule inside the legal entity block because that is where a placeholder defeats a required field, so a natural person's tax number is cleaned but not judged.

The national identifier gets a lower bound of 0, not of 1, and this is intentional. Where the field is required, NotEmpty already refuses 0, so nothing is lost. Where it is optional, a numeric control may well leave a 0 behind when it is cleared, and refusing that would break input that works today. A null passes the comparison, so leaving the field untouched remains fine. The bound applies to every legal type, because a negative number is wrong whoever the customer is.

Blank values need care in the other two rules. Both run only when the string is not empty, which keeps an absent IBAN acceptable and spares a legal entity with no tax number a second message on top of the existing required-field one. It also means the two check methods never receive null. Since the setters reduce a spaces-only entry to an empty string, such an entry counts as blank and not as a malformed number.

For the messages I use FluentValidation's own default texts and pass the translated field name through WithName. The required-field text would be misleading here, because the field is not empty. A text of our own would need a new entry in the localization resources, which is better done together with its translations. The default wording for a failed Must is rather general, but it does name the field. A key for "Iban" probably exists already as a form label; that should be checked.

Some consequences are worth stating. Reading TaxNumber or Iban back may now give a different string from the one assigned, and that is the point of the change. An IBAN pasted together with its label, such as "IBAN DE79", is refused and not repaired, because the third and fourth characters are not digits. Customers already saved keep their present spelling, and the input used for updating customers probably has setters of its own that deserve the same look later.

Tests should pin the boundaries and not only the ordinary case. For the IBAN that means the grouped lower-case example, the swapped digits, a value with a zero-width space inside, check digits of 99 where 02 is right, and null, empty and spaces-only values being accepted. For the tax number, "-" should fail for a legal entity and pass for a natural person, and a grouped number should read back without spaces. For the national identifier, minus five should always fail, while 0 should fail only where the field is required.

@@ -2,13 +2,18 @@
  * Holds the fields for creating a customer and validates them with a FluentValidation rule set
  * built in InitializeAsync. Some fields are always required, while others become required
  * depending on CustomerLegalType and CustomerLegalEntityType. Properties store their values
- * through SetProperty, and a few string values are trimmed first. CustomerStatu drives several
+ * through SetProperty, and a few string values are trimmed first. TaxNumber and Iban lose every
+ * whitespace and invisible character, inside the value too, and Iban is also upper-cased. An IBAN
+ * that is given must pass its checksum, NationalIdentifier may not be negative, and the tax
+ * number of a legal entity must contain a digit. CustomerStatu drives several
  * read-only derived properties (status flags, a localized description and a color), so its setter
  * raises a change notification for each of them by name.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obmerio.ZalnoRen.Lite.Customer.Application.Contracts.Customers;
@@ -31,12 +36,29 @@
         // NotEmpty rejects both null and 0.
         validator.When(x=>x.CustomerLegalType == "NaturalPerson" || (x.CustomerLegalType == "LegalEntity" && x.CustomerLegalEntityType=="SoleProprietorship"),
             () => validator.RuleFor(x => x.NationalIdentifier).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["NationalIdentifier"])));
+        // A negative identifier is wrong for every legal type. Null passes this rule, and so does 0,
+        // which is refused only where the rule above makes the field required.
+        validator.RuleFor(x => x.NationalIdentifier)
+            .GreaterThanOrEqualTo(0L)
+            .WithName(L["NationalIdentifier"]);
+        // The IBAN is optional, so it is checked only when there is something to check. The message
+        // is the default text of FluentValidation with the localized field name.
+        validator.RuleFor(x => x.Iban)
+            .Must(IsValidIban)
+            .WithName(L["Iban"])
+            .When(x => !string.IsNullOrEmpty(x.Iban));
         // Every legal entity needs a tax number, a company name and an entity type, so a sole
         // proprietorship must also supply NationalIdentifier under the rule above.
         validator.When(x => x.CustomerLegalType == "LegalEntity",
             () => 
             {
                 validator.RuleFor(x => x.TaxNumber).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TaxNumber"]));
+                // A placeholder such as "-" satisfies NotEmpty, so the value must also hold a digit.
+                // An empty value is left to the rule above and gets a single message.
+                validator.RuleFor(x => x.TaxNumber)
+                    .Must(ContainsDigit)
+                    .WithName(L["TaxNumber"])
+                    .When(x => !string.IsNullOrEmpty(x.TaxNumber));
                 validator.RuleFor(x => x.CompanyName).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CompanyName"]));
                 validator.RuleFor(x => x.CustomerLegalEntityType).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CustomerLegalEntityType"]));
             });
@@ -181,7 +203,9 @@
     public string TaxNumber
     {
         get => taxNumber;
-        set => SetProperty(ref taxNumber, value);
+        // Grouping spaces are removed inside the number as well, so that one tax number has one
+        // spelling however it was pasted.
+        set => SetProperty(ref taxNumber, RemoveInvisibleCharacters(value));
     }
     private string taxNumber;
 
@@ -209,7 +233,9 @@
     public string Iban
     {
         get => iban;
-        set => SetProperty(ref iban, value);
+        // Stored in the electronic form: no grouping spaces, capital letters only. The invariant
+        // culture matters, because Turkish casing would turn "i" into a letter outside A to Z.
+        set => SetProperty(ref iban, RemoveInvisibleCharacters(value)?.ToUpperInvariant());
     }
     private string iban;
 
@@ -308,4 +334,100 @@
     }
     private DateTime? sendFraudInfoDate;
     #endregion
+
+    #region Identifier checks
+
+    /// <summary>
+    /// The shortest IBAN in use has 15 characters, and the standard allows 34 at most.
+    /// </summary>
+    private const int IbanMinLength = 15;
+
+    private const int IbanMaxLength = 34;
+
+    /// <summary>
+    /// Drops whitespace, control characters and zero-width or direction marks, which come along
+    /// when a number is copied from a document. A null stays null.
+    /// </summary>
+    private static string RemoveInvisibleCharacters(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return new string(value.Where(c => !IsInvisible(c)).ToArray());
+    }
+
+    private static bool IsInvisible(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Tax number formats differ between countries, so only the presence of a digit is checked.
+    /// </summary>
+    private static bool ContainsDigit(string value)
+    {
+        return value.Any(char.IsDigit);
+    }
+
+    /// <summary>
+    /// Checks the length, the leading country letters and check digits, and the ISO 7064
+    /// remainder of an IBAN that the setter has already brought into its electronic form.
+    /// </summary>
+    private static bool IsValidIban(string value)
+    {
+        if (value.Length < IbanMinLength || value.Length > IbanMaxLength)
+        {
+            return false;
+        }
+
+        if (!IsLatinCapital(value[0]) || !IsLatinCapital(value[1])
+            || !IsLatinDigit(value[2]) || !IsLatinDigit(value[3]))
+        {
+            return false;
+        }
+
+        // 00, 01 and 99 leave the same remainder as 97, 98 and 02 but are never issued.
+        var checkDigits = (value[2] - '0') * 10 + (value[3] - '0');
+        if (checkDigits < 2 || checkDigits > 98)
+        {
+            return false;
+        }
+
+        // The first four characters are read last, and a letter counts as a number from 10 to 35.
+        // The remainder is carried along because the whole number fits no integer type.
+        var remainder = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[(i + 4) % value.Length];
+            if (IsLatinDigit(c))
+            {
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+            else if (IsLatinCapital(c))
+            {
+                remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return remainder == 1;
+    }
+
+    private static bool IsLatinCapital(char c)
+    {
+        return c >= 'A' && c <= 'Z';
+    }
+
+    private static bool IsLatinDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+    #endregion
 }
